When a continuous effect ends, its particle instance vanishes at once, cutting off particles still in mid-air. Let whoever creates the effect optionally ask for a short fade-out, during which emission stops and live particles finish. Effects created without it must end exactly as today.

EndEffect sets m_ended and then calls DestroyImmediate on m_particle, so the whole instance goes during that call, along with every particle it has already emitted. For a short burst that is over by then this is harmless, but a continuous effect is probably still emitting when its time runs out, and smoke or sparks around the bone blink out in one frame. There is no way to ask for a softer ending.

I want the length of the fade chosen where the effect is built, so it becomes an optional last argument of the constructor, defaulting to zero. The factory already creates this class with three arguments, and that call keeps compiling and keeps the immediate destruction. I could derive the delay from each particle system's own lifetime, but lifetimes can be curves or random ranges and one prefab can hold several systems, so a plain number of seconds is more predictable. Simply delaying the destruction is not enough either: a looping system would go on emitting and then be cut off just the same, so every ParticleSystem under the instance has to be stopped first.

Suppose EndEffect runs at Time.time 23. Today the instance is gone before the call returns, and with a fade-out of 0 that remains so. With 0.5, emission stops at 23, live particles carry on, and the instance is destroyed at about 23.5. A negative value takes the immediate path as well. If the fade is shorter than the remaining particle lifetime, the leftovers are still cut, which is the caller's choice.

m_particle becomes null on both paths, so a second EndEffect finds nothing to stop or destroy, and a fading instance is no longer reachable through that field. It stays parented to the bone meanwhile, so it moves with the character and disappears if the character is destroyed. The header comment needs to mention the delayed case. A test should pin down immediate removal by default, and with a positive value, stopped emission followed by removal after the delay.

@@ -3,7 +3,8 @@
  * StartEffect requests the asset asynchronously. The callback resolves the bone enum to its name
  * and looks that name up in the attach point map. It then instantiates the prefab as a child of
  * the attach point with the configured local offset and rotation, so the particle moves with the
- * bone. EndEffect destroys the instance and sets m_ended, which a later callback checks.
+ * bone. EndEffect sets m_ended, which a later callback checks, and destroys the instance, either
+ * at once or after the optional fade-out time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,13 @@
     public Dictionary<string, Transform> m_effectAttachPoints;
     public GameObject m_particle;
     private bool m_ended;
+    // Seconds the instance outlives EndEffect with emission stopped; 0 or less destroys it at once.
+    private float m_fadeOutTime;
 
-    public CreateRoleContinuesEffect(GameObject avatar, Dictionary<string, Transform> effectAttachPoints, CreateRoleEffectInfoBase effectInfo)
+    public CreateRoleContinuesEffect(GameObject avatar, Dictionary<string, Transform> effectAttachPoints, CreateRoleEffectInfoBase effectInfo, float fadeOutTime = 0f)
         : base(CreateRoleEffectMgr.CreateRoleEffectType.Continuous)
     {
+        m_fadeOutTime = fadeOutTime;
         m_hero = avatar;
         m_effectAttachPoints = effectAttachPoints;
 
@@ -87,9 +91,21 @@
         m_ended = true;
         if (m_particle != null)
         {
-            // DestroyImmediate removes the instance during this call rather than at the end of the
-            // frame.
-            GameObject.DestroyImmediate(m_particle);// 特效生命周期到点后，毁掉实例
+            if (m_fadeOutTime > 0f)
+            {
+                // Stop only ends emission; particles already alive play on until the instance goes.
+                foreach (ParticleSystem system in m_particle.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Stop();
+                }
+                GameObject.Destroy(m_particle, m_fadeOutTime);
+            }
+            else
+            {
+                // DestroyImmediate removes the instance during this call rather than at the end of
+                // the frame.
+                GameObject.DestroyImmediate(m_particle);// 特效生命周期到点后，毁掉实例
+            }
         }
         m_particle = null;
     }
